The step that puts a game mode under the forced quest flow does not always leave it there. Asked for PlayState while other states cover it, it goes back to PlayState and completes without the forced flow. Asked for TreasureHuntingMode while that mode is running but covered, it sends the player to tap the map boat again. An unrecognised mode name leaves the step unfinished with no message. A mode already in the stack should be returned to and end up under the forced flow, and an unknown name should be reported and the step completed, so quests neither stall nor lose control.

The header states the purpose plainly: the mode named in param1 runs under the ForcedQuestZaldeLin flow. Two situations already honour that. When the flow is current with the mode in the stack, the step just completes, and when the mode itself is current, the flow is pushed on top. Everything else falls through to HandleNotComplete, and that is where the result stops matching the promise.

HandleNotComplete treats its two modes very differently. For PlayState it checks whether the state is in the stack, works down until PlayState is current, and then sets _isComplete. Nothing in that case puts the forced flow back. The step therefore reports success with the right mode showing but without the flow it is named after, whereas the same request made while PlayState is already current does get the flow.

For TreasureHuntingMode there is no stack check in HandleNotComplete at all. If the mode is running with some other state on top of it, the current state is not the mode, so the step goes down the path the header describes as steering the player to the map boat. That path waits for the forced flow to call OnInteractDelegate. Asking someone to start a mode that is already running is at best confusing, and the step may wait on a tap that makes no sense there.

The third gap is a name that matches neither case. The comment in Start says it outright: curGameState stays null and HandleNotComplete has no case for it. Nothing sets _isComplete and nothing is logged. A typing mistake in the quest data thus becomes a step that hangs without a word.

The first two problems share a cause: whether a mode is covered or absent is decided inside one mode's case instead of in Start, where the other stack questions are asked. So I want Start to separate three situations for every mode: the mode is current, the mode is further down the stack, or the mode is not in the stack. Only the last one really depends on which mode was requested.

For the covered situation I take the loop that PlayState already uses and give it a target state as a parameter, as ReturnToState. Its special treatment of TreasureHuntingMode stays: that state is left through StopTreasureHuntingMode, not a plain pop. When the target is TreasureHuntingMode itself, the loop ends on reaching it, so the mode being returned to is not stopped. After that, Start calls HandleComplete, the same method used when the mode is already current.

Take a stack of PlayState, then TreasureHuntingMode, then one other state, with param1 set to "PlayState". Under the present lines the first pass pops the top state, the second calls StopTreasureHuntingMode, PlayState becomes current, and _isComplete turns true with no forced flow. Under the new lines the same two passes happen in the same order, and then HandleComplete runs, so the flow ends up over PlayState before the step is done.

With the same stack and param1 set to "TreasureHuntingMode", the step today goes into the boat case although the mode sits one state down. Under the new lines IsStateInStack answers true, a single pop makes TreasureHuntingMode current, and HandleComplete finishes, including its switchHud call for that mode. No tap is asked for, and the step completes within Start.

I considered pushing the flow directly at the end of the existing PlayState case. That would fix one symptom but duplicate what HandleComplete does and leave the treasure-hunting gap open. Copying the loop into the treasure case would be worse, because two copies of the unwinding rules would have to stay in agreement. One method and one extra branch cover both modes.

Another possibility is to stop unwinding early when ForcedQuestZaldeLin is met on the way down. For a PlayState request that could leave the player in TreasureHuntingMode with the flow above it, which the current loop does not do. I keep unwinding all the way to the target and then push the flow once. If the flow was one of the covering states, it is popped and pushed again, and whether that resets any phase it holds probably depends on the flow itself, so that is worth checking in play.

The loop ends only when the target becomes current, so a target missing from the stack would be a real hazard. That is why the stack check stays directly in front of the call, and why I say so in the comment above ReturnToState. I do not add a second exit to the loop: it relies on each pass eventually changing the current state today, and guessing at a limit could cut off a state that needs longer to leave.

Once covered modes are dealt with in Start, HandleNotComplete only sees modes that are absent from the stack. The boat path remains for TreasureHuntingMode. The PlayState case shrinks to its error message, with the same text, followed by completion as before. For an unknown name, a default case in Start logs the name and completes the step before any stack question is asked. Completing matches what the PlayState error already does, and a null param1 lands there too. I test the name and not a null curGameState, because a known mode without an instance is a different situation and should not be reported as an unknown name.

The mode names are spelled out in three switches, and a default that reports errors makes a mismatch between those spellings more costly. Two private constants hold them, with exactly the current values, so existing quest data keeps working. The header and the comment about unmatched names have to change as well, since both would otherwise describe the old fall-through.

A test should pin down the final stack as well as the completion flag, because the flag alone already looks right for PlayState today. I would cover each mode both current and covered, PlayState missing, TreasureHuntingMode missing so that the step still waits for the callback, and an unknown name that completes with one error and an untouched stack. The visible difference for quest authors is that a PlayState step which had to unwind now ends with the forced flow active. Later steps probably cope already, since the same happens whenever PlayState is current at the start, but quests that use this step deserve a look.

@@ -1,15 +1,22 @@
 /*
  * Makes sure a game mode, named in param1 as "TreasureHuntingMode" or "PlayState", runs under the
  * ForcedQuestZaldeLin forced flow. If that flow is current with the mode in the stack, the step
- * just completes. If the mode itself is current, the flow is pushed on top. Otherwise the step
- * either steers the player to the map boat through a forced tap or pops states back to PlayState.
- * The treasure-hunting path completes only when the forced flow calls OnInteractDelegate.
+ * just completes. If the mode itself is current, the flow is pushed on top. If the mode lies
+ * further down the stack, the states above it are left first and then the flow is pushed.
+ * A mode that is not in the stack is handled by name. For TreasureHuntingMode the player is
+ * steered to the map boat through a forced tap, and that path completes only when the forced flow
+ * calls OnInteractDelegate. A missing PlayState is logged and the step completes, and the same
+ * goes for a mode name that the step does not know.
  */
 using UnityEngine;
 
 [PreserveAttribute(AllMembers = true)]
 public class StartGameModeIfNotInForcedFlow : PelneVexActionController
 {
+    // The mode names that param1 may carry.
+    private const string TreasureHuntingModeName = "TreasureHuntingMode";
+    private const string PlayStateName = "PlayState";
+
     public string gameMode = string.Empty;
     public string gameObjectName;
     public GameObject go;
@@ -28,17 +35,23 @@
         //Check if we're in the right game mode
         SVGameState curGameState = null;
 
-        // Any other mode name leaves curGameState null, and HandleNotComplete has no case for it.
+        // Any other mode name has no state to look for, so default ends the step right here.
         switch(gameMode)
         {
-        case "TreasureHuntingMode":
+        case TreasureHuntingModeName:
             curGameState = TreasureHuntingMode.Instance;
             gameObjectName = "MapBoat_01";
             go = GameActionUtils.FindObjectByName(gameObjectName);
             break;
-        case "PlayState":
+        case PlayStateName:
             curGameState = PlayState.Instance;
             break;
+        default:
+            // Completing keeps a wrong name in the quest data from blocking the quest. The state
+            // stack is left as it is.
+            GameProtoActions.LogError("StartGameModeIfNotInForcedFlow does not know game mode: " + gameMode);
+            _isComplete = true;
+            return;
         }
 
         // Already inside the forced flow with the wanted mode beneath it, so there is nothing to
@@ -51,6 +64,12 @@
         }
         else if (SVGameStateManager.Instance.CurrentState() == curGameState)
         {
+            HandleComplete(gameMode);
+        }
+        // The mode is running but covered by other states, so go back to it instead of starting it.
+        else if (SVGameStateManager.Instance.IsStateInStack(curGameState))
+        {
+            ReturnToState(curGameState);
             HandleComplete(gameMode);
         }
         else
@@ -70,7 +89,7 @@
 
         switch(gameMode)
         {
-        case "TreasureHuntingMode":
+        case TreasureHuntingModeName:
             ForcedQuestZaldeLin.switchHud(gameMode);
             break;
         }
@@ -78,11 +97,35 @@
         _isComplete = true;
     }
 
+    // Leaves every state above targetState until targetState is current. The caller has to make
+    // sure that targetState is in the stack, because the loop has no other end.
+    private void ReturnToState(SVGameState targetState)
+    {
+        SVGameState state = SVGameStateManager.Instance.CurrentState();
+
+        // A TreasureHuntingMode state above the target is left through StopTreasureHuntingMode
+        // instead of a plain pop. For example, with another state above TreasureHuntingMode above
+        // PlayState, going back to PlayState pops first and calls the stop method second.
+        while (targetState != state)
+        {
+            if (state is TreasureHuntingMode)
+            {
+                TreasureHuntingManager.Instance.StopTreasureHuntingMode();
+            }
+            else
+            {
+                SVGameStateManager.Instance.PopGameState();
+            }
+            state = SVGameStateManager.Instance.CurrentState();
+        }
+    }
+
+    // Start comes here only when the mode is nowhere in the stack.
     private void HandleNotComplete(string gameMode)
     {
         switch(gameMode)
         {
-        case "TreasureHuntingMode":
+        case TreasureHuntingModeName:
             //start TreasureHuntingMode
 
             //move the camera to a reasonable distance and angle from the new boat
@@ -114,37 +157,9 @@
             ForcedQuestZaldeLin.callback = OnInteractDelegate;
 
             break;
-        case "PlayState":
-            PlayState playState = PlayState.Instance;
-
-            //if play state is anywhere in the stack, we can pop back to it.
-            if (SVGameStateManager.Instance.IsStateInStack(playState))
-            {
-                SVGameState state = SVGameStateManager.Instance.CurrentState();
-
-                // Works down until PlayState is current. A TreasureHuntingMode state is left
-                // through StopTreasureHuntingMode instead of a plain pop. For example, with
-                // another state above TreasureHuntingMode above PlayState, the first pass pops and
-                // the second calls the stop method.
-                while (playState != state)
-                {
-                    if (state is TreasureHuntingMode)
-                    {
-                        TreasureHuntingManager.Instance.StopTreasureHuntingMode();
-                    }
-                    else
-                    {
-                        SVGameStateManager.Instance.PopGameState();
-                    }
-                    state = SVGameStateManager.Instance.CurrentState();
-
-                }
-            }
-            else //if not, that shouldn't happen.
-            {
-                // The step still completes after this error.
-                GameProtoActions.LogError("PlayState not in GameState Stack!");
-            }
+        case PlayStateName:
+            // That shouldn't happen. The step still completes after this error.
+            GameProtoActions.LogError("PlayState not in GameState Stack!");
             _isComplete = true;
             break;
         }
